Screen placement fails silently in several cases that are easy to hit. A target at or behind a perspective camera, a camera turned away from world z, or an inset larger than the screen all end with the object somewhere unexpected and no hint why. An unrecognised anchor quietly sends it to the world origin. A missing main camera throws a bare null reference that doesn't say which object was being placed. Each of these should produce a console message naming the object, anchor, inset and camera. Where an object ends up must not change.

The private `DoScreenPlacement` derives a depth as `-renderingCamera.transform.position.z + target.position.z`. It picks one of nine screen points in a switch and passes it to `ScreenToWorldPoint`. Then it overwrites the target's whole position. The comments already admit the weak spots. The depth is only the true distance when the camera looks along world z. An unlisted `ScreenPosition` leaves `placement` at `Vector3.zero`. Nothing at runtime reports either case, so a misconfigured scene just shows an object in the wrong place.

I count five failure modes worth a message. First, `renderingCamera` is null, which usually means `Camera.main` found no tagged camera. Second, the depth is zero or negative for a perspective camera, so the point lands on or behind the camera instead of at the target's plane. Third, the camera's forward axis is not world +z, so the depth is wrong. Fourth, the switch hits a value it does not handle. Fifth, `pixelsFromEdge` pushes the point off screen.

I want every message to carry the same context: the target's name, the anchor, the inset and the camera name. That calls for one small private formatter, `DescribePlacement`, next to the existing methods. It has to survive a null camera, because the null case is one of the things it reports. It uses Unity's overloaded `!=` so a destroyed camera also counts as "no camera". The target is already dereferenced by the public overloads through `target.transform`, so reading `target.name` adds no new failure.

The task says outcomes stay the same, so I only log and never alter control flow. For the null camera I log an error and let the existing `renderingCamera.transform` access throw as it does today. Returning early would swap an exception for silence, which callers would notice. Throwing `ArgumentNullException` would change the exception type. I also rule out clamping the depth or the screen point, for the same reason.

The depth warning fires only when `renderingPlane <= 0f` and the camera is not orthographic. An orthographic camera maps x and y the same at any depth, so warning there would be noise. For the axis check I compare `Vector3.Dot(renderingCamera.transform.forward, Vector3.forward)` against `0.999f`, which allows roughly 2.6 degrees of tilt. A camera turned to look along -z fails this check too, and that matches the comment's claim that the formula assumes world z. The unhandled-value case becomes a `default` branch that logs and breaks. It keeps `placement` at zero, so the switch comment only needs a note that a warning is now logged.

For the off-screen check I convert the final `placement` back with `WorldToScreenPoint` and test it against `Screen.width` and `Screen.height`. I considered checking `pixelsFromEdge` directly. That would mean repeating per anchor how the inset combines with the half-width and half-height of the middle row and column, and duplicating the switch. The round trip covers all nine anchors in one place. With zero inset the corner anchors land exactly on 0, `Screen.width` or `Screen.height`, and float round-off could push them a hair past. So I allow half a pixel either way. A round trip after the `default` case may warn too, which is acceptable since that placement is already wrong.

Some examples. A perspective camera at z -10 and a target at z -12 give `renderingPlane` of 10 + (-12) = -2. Today the target is silently placed behind the camera. Afterwards it ends up in the same spot, but a warning states target z -12, camera z -10 and depth -2. `UpperRight` with (20, 10) on 1920×1080 still gives screen point (1900, 1070) and logs nothing. `UpperLeft` with (2000, 0) gives x 2000. That lies past 1920.5, so the off-screen warning fires, and the position is the same as before.

A test should pin down that the resulting positions are unchanged for all nine anchors, with and without insets. It should check that a null camera still throws `NullReferenceException` after one error log. It should check that an orthographic camera with a negative depth logs nothing about depth. Unity's `LogAssert.Expect` can assert each warning for a camera at z 0 looking along +z with a target at z -1, an inset larger than the screen, and a camera rotated 90 degrees.

@@ -9,6 +9,12 @@
 
 public static class ScreenPlacementExtension
 {
+    static string DescribePlacement(Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    {
+        string cameraName = renderingCamera != null ? renderingCamera.name : "no camera";
+        return string.Format("ScreenPlacement of '{0}' at {1} with pixelsFromEdge {2} through '{3}'", target.name, position, pixelsFromEdge, cameraName);
+    }
+
     public static void ScreenPlacement(this GameObject target, ScreenPosition position)
     {
         DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -52,17 +58,32 @@
     static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
         var placement = Vector3.zero;
+        if (renderingCamera == null)
+        {
+            // Camera.main is null when no enabled camera is tagged MainCamera. The access below still
+            // throws as before; this only says which placement failed.
+            Debug.LogError(DescribePlacement(target, position, pixelsFromEdge, renderingCamera) + ": no rendering camera; pass one explicitly or tag a camera MainCamera.");
+        }
+
         // ScreenToWorldPoint reads z as distance in front of the camera; example: camera at z -10
         // and target at z 0 give 10. This equals the true distance only when the camera looks
-        // along world z.
+        // along world z, so a warning is logged when it does not.
         float renderingPlane = -renderingCamera.transform.position.z + target.position.z; 
+        if (renderingPlane <= 0f && !renderingCamera.orthographic)
+        {
+            Debug.LogWarning(DescribePlacement(target, position, pixelsFromEdge, renderingCamera) + ": target z " + target.position.z + " is not in front of camera z " + renderingCamera.transform.position.z + " (depth " + renderingPlane + "); the point lands at or behind the camera, not on the target's plane.");
+        }
+        if (Vector3.Dot(renderingCamera.transform.forward, Vector3.forward) < 0.999f)
+        {
+            Debug.LogWarning(DescribePlacement(target, position, pixelsFromEdge, renderingCamera) + ": camera forward " + renderingCamera.transform.forward + " is not world z; depth " + renderingPlane + " is not the target's true distance.");
+        }
 
         // pixelsFromEdge moves inward from whichever edge the anchor touches: x is added at the
         // left, subtracted at the right, and added in the middle column, moving right. y is
         // subtracted at the top and in the middle row, moving down, and added at the bottom.
         // Example: UpperRight with (20, 10) on 1920×1080 gives screen point (1900, 1070). A value
-        // not listed here leaves placement at Vector3.zero and moves the target to the world
-        // origin.
+        // not listed here logs a warning, leaves placement at Vector3.zero and moves the target
+        // to the world origin.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
@@ -101,6 +122,17 @@
             case ScreenPosition.LowerRight:
                 placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, renderingPlane));
                 break;
+
+            default:
+                Debug.LogWarning(DescribePlacement(target, position, pixelsFromEdge, renderingCamera) + ": unhandled ScreenPosition value; the target moves to the world origin.");
+                break;
+        }
+
+        // Half a pixel of slack absorbs round-off when an anchor sits exactly on a screen edge.
+        var screenPoint = renderingCamera.WorldToScreenPoint(placement);
+        if (screenPoint.x < -0.5f || screenPoint.x > Screen.width + 0.5f || screenPoint.y < -0.5f || screenPoint.y > Screen.height + 0.5f)
+        {
+            Debug.LogWarning(DescribePlacement(target, position, pixelsFromEdge, renderingCamera) + ": resulting screen point " + screenPoint + " is outside the " + Screen.width + "x" + Screen.height + " screen; check pixelsFromEdge.");
         }
 
         // Replaces the whole position, z included, with the converted point.
